On the add-vine screen, the button that adds the vine is labelled with the cancel text, so a grower who wants to back out can add a vine by mistake. The button also looks live when the user has no access, though tapping it does nothing. When a location warning appears, the host is told a dialog is up but is never told that it was answered. The button should say what it does and be unavailable without access, the close button should carry the cancel text, and the host should hear when the warning is answered. Warning texts stay unchanged.

The screen has two buttons, and the labels are where it goes wrong first. OnCreateView takes save_inspection_button and sets its text from Resource.String.cancel. The handler wired to that same button calls AddVineClicked, which is the path that adds the vine. The other button, close_data_screen_button, calls CloseDataCollectionScreen and gets no text from this code at all, so it shows whatever the layout gives it. The word for backing out therefore sits on the control that commits.

That matters more than a cosmetic slip. With a good GPS fix and a valid distance there is no confirmation, so a single tap on the button marked cancel goes straight to AddVineToWO. The user finds out only afterwards, if at all, that a vine has been added to the work order.

For the add button I want a text that already exists and already goes through GetPermanentCropString, because that helper probably adapts the wording to the crop. The form title uses Resource.String.add_vine_title in exactly that way, and it names the action. Reusing it avoids a new string resource, which would have to be supplied in other files and perhaps translated. The title and the button then read the same, which I find acceptable on a screen with a single purpose.

The cancel text should not simply disappear. It belongs on the button that closes the screen, so I move it to closeDataScreen. I set both labels in SetUpAddVineView, next to the handlers, instead of high up in OnCreateView. The mismatch is easy to miss when the text and the action are assigned far apart; side by side, a wrong pairing stands out. Both blocks there already check that the button was found, so the labels sit safely inside those checks.

The second gap is the button's state. AddVineClicked begins with a condition that requires accessType to differ from AccessType.None, and otherwise falls through without a toast or any other sign. A user without access sees a normal button, taps it and nothing happens. The comment on the field records this silent behaviour as expected, but it is a poor way to say no.

Disabling the button when accessType is None expresses the same rule where the user can see it. I considered showing a toast instead, but none of the strings at hand explains missing access, and borrowing the in-progress message would be wrong. I keep the condition in AddVineClicked exactly as it is, since it also covers the attached-activity checks and costs nothing. The order of work needs care: accessType has to be settled before SetUpAddVineView runs. OnCreateView computes it from the session task first and calls the setup method later, so the value is final when the button reads it.

The third gap concerns the host. Each of the three warning branches calls _root.DialogShown(true) before opening the yes/no dialog. The Yes action only calls AddVineToWO, and the No action is an empty statement. Nothing on either answer tells the root that the dialog has gone. By contrast, the branch without a warning calls _root.DialogShown(false) just before it adds the vine. So the root ends up with a different last word depending on whether a question was asked, even when the vine is added in both cases.

The root here is the work order data collection fragment, which creates this screen and passes itself in. What it does with the flag still has to be checked, but a value of true that outlives the dialog is misleading in any reading. I send false on both answers, and on Yes I send it before AddVineToWO, so the order matches the direct path that already works that way. After AddVineToWO the screen may already be on its way out, so reporting first is also the safer order.

Adding those calls to the present structure means doing it in three nearly identical branches, six lambdas in all. The branches differ only in which sentences go into the message. That repetition is a likely reason the answer handling stays so thin, and it invites one branch to drift from the others. I therefore split the work: GetLocationWarnings collects the sentences that apply, and ConfirmAddVine owns the dialog together with both of its notifications. AddVineClicked then only decides between asking and adding at once.

The message texts must come out character for character as they do now. Take isGpsValid false and isDistanceValid false. Today the text is the location_grid_bounds_message string, a space, distanceErrorString, a space, then ask_add_vine_question. In the new form the list holds two entries, the GPS one first, string.Join puts one space between them, and ConfirmAddVine appends a space and the question. The result is identical, and the order of the sentences is fixed by the order of the two checks.

Now take isGpsValid true and isDistanceValid false. Today the last warning branch yields distanceErrorString, a space and the question. The new list holds one entry, so the join adds no separator and the same text results. If the user answers No, the present code leaves the root with true as the last value it received; the new code leaves it with false, and the screen stays open as before. With both flags true the list is empty, the confirmation is skipped, and the existing else branch reports false and adds the vine as it does today.

A list may look heavy for two possible sentences. The alternative is nested conditions that return one string or nothing, which brings back a separate case for the combination of both problems. With the list that combination needs no case of its own, and an empty list is a clear signal that no question is needed. The only cost is one more using line for System.Collections.Generic.

Some things stay deliberately as they are. The flags are read at the moment of the tap and are not read again on Yes, so the user's answer applies to the warning that was shown. I also do not handle a dialog dismissed without an answer. Whether ShowYesNoAlertDialog permits that has to be checked; if it does, neither callback probably runs and the root keeps true, just as it does now. That would be a matter for the shared helper, not for this screen.

Tests should pin down the four flag combinations: the exact message for each of the three that ask, and no dialog for the fourth. With a recording root, a Yes should give true then false before the status is written, and a No should give true then false with no status written at all. For the view, the add button should carry the add_vine_title text, the close button the cancel text, and the add button should be disabled when accessType is None and enabled otherwise. The button pairing deserves a manual look on a device as well, since the title string is now also used at button size.

@@ -7,6 +7,7 @@
  * to the base fragment; distanceErrorString is filled at the end of OnCreateView.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.Util;
@@ -29,7 +30,7 @@
         private IDialogService _dialogService;
         /// <summary>
         /// This field keeps its default value unless OnCreateView finds a current session task.
-        /// AddVineClicked does nothing while it is None.
+        /// While it is None the save button is disabled and AddVineClicked does nothing.
         /// </summary>
         private AccessType accessType;
         private PermanentCropLightViewModel permanentCropLight;
@@ -48,7 +49,6 @@
             gridview.Visibility = ViewStates.Gone;
 
 			view.FindViewById<TextView>(Resource.Id.tv_form_title).Text = ActivityHelper.GetPermanentCropString(Resource.String.add_vine_title, Activity);
-			view.FindViewById<Button>(Resource.Id.save_inspection_button).Text = ActivityHelper.GetPermanentCropString(Resource.String.cancel, Activity);
 
 			_dialogService = ServiceLocator.Resolve<IDialogService>();
 
@@ -99,6 +99,7 @@
 			Button closeDataScreen = (Button)view.FindViewById(Resource.Id.close_data_screen_button);
             if (closeDataScreen != null)
             {
+                closeDataScreen.Text = ActivityHelper.GetPermanentCropString(Resource.String.cancel, Activity);
                 closeDataScreen.Click += new EventHandler(delegate (object sender, EventArgs e)
                 {
                     CloseDataCollectionScreen();
@@ -108,6 +109,10 @@
             Button saveInspection = (Button)view.FindViewById(Resource.Id.save_inspection_button);
             if (saveInspection != null)
             {
+                // This button adds the vine, so it carries the same text as the title. Without
+                // access a tap would do nothing, so the button is disabled in that case.
+                saveInspection.Text = ActivityHelper.GetPermanentCropString(Resource.String.add_vine_title, Activity);
+                saveInspection.Enabled = accessType != AccessType.None;
                 saveInspection.Click += new EventHandler(delegate(object sender, EventArgs e)
                 {
 					AddVineClicked();
@@ -115,12 +120,52 @@
             }
         }
 
+		/// <summary>
+		/// Collects the location messages that apply right now, the GPS one before the distance one.
+		/// The list is empty when both flags are valid.
+		/// </summary>
+		private List<string> GetLocationWarnings()
+		{
+			var warnings = new List<string>();
+
+			if (!isGpsValid)
+			{
+				warnings.Add(GetString(Resource.String.location_grid_bounds_message));
+			}
+
+			if (!isDistanceValid)
+			{
+				warnings.Add(distanceErrorString);
+			}
+
+			return warnings;
+		}
+
+		/// <summary>
+		/// Shows the warnings followed by the add question. The root is told a dialog is up before
+		/// it opens and told false on either answer. Yes adds the vine, No leaves the screen as it is.
+		/// </summary>
+		private void ConfirmAddVine(List<string> warnings)
+		{
+			_root.DialogShown(true);
+			string locationOutOfBoundsString = string.Join(" ", warnings) + " "
+											 + GetString(Resource.String.ask_add_vine_question);
+
+			ActivityHelper.ShowYesNoAlertDialog(Activity,
+												() =>
+												{
+													_root.DialogShown(false);
+													AddVineToWO();
+												},
+												() => _root.DialogShown(false),
+												GetString(Resource.String.warning),
+												locationOutOfBoundsString);
+		}
+
         /// <summary>
         /// Runs only with an attached activity and access other than None. A work order already in
-        /// progress shows a toast and stops. Otherwise the GPS and distance flags choose one of
-        /// four paths: both invalid, only GPS invalid and only distance invalid each show a warning
-        /// built from the matching messages and add the vine on Yes; when both are valid the vine
-        /// is added at once.
+        /// progress shows a toast and stops. Otherwise any location warning has to be confirmed
+        /// first; when there is none the vine is added at once.
         /// </summary>
         private void AddVineClicked()
 		{
@@ -132,47 +177,10 @@
 					return;
 				}
 
-				// both not valid
-				if (!isGpsValid && !isDistanceValid)
+				List<string> warnings = GetLocationWarnings();
+				if (warnings.Count > 0)
 				{
-					// The root is told a dialog is up before it opens. The No action is empty, so
-					// the screen stays as it is.
-					_root.DialogShown(true);
-					string locationOutOfBoundsString = GetString(Resource.String.location_grid_bounds_message) + " "
-													 + distanceErrorString + " "
-													 + GetString(Resource.String.ask_add_vine_question);
-					ActivityHelper.ShowYesNoAlertDialog(Activity,
-																() => AddVineToWO(),
-														        () => {; },
-																GetString(Resource.String.warning),
-																locationOutOfBoundsString);
-				}
-
-				// gps is not valid
-				else if (!isGpsValid)
-				{
-					_root.DialogShown(true);
-					string locationOutOfBoundsString = GetString(Resource.String.location_grid_bounds_message) + " "
-													 + GetString(Resource.String.ask_add_vine_question);
-
-					ActivityHelper.ShowYesNoAlertDialog(Activity,
-																() => AddVineToWO(),
-																()=> {; },
-																GetString(Resource.String.warning),
-																locationOutOfBoundsString);
-				}
-
-				// distance is not valid
-				else if (!isDistanceValid)
-				{
-					_root.DialogShown(true);
-					string locationOutOfBoundsString = distanceErrorString +" "+ GetString(Resource.String.ask_add_vine_question);
-
-					ActivityHelper.ShowYesNoAlertDialog(Activity,
-														() => AddVineToWO(),
-														() => {; },
-														GetString(Resource.String.warning),
-														locationOutOfBoundsString);
+					ConfirmAddVine(warnings);
 				}
 				else
 				{
